The torque estimate always assumes one particular car's aerodynamics: the drag coefficient, frontal area and air density are fixed numbers. Users can already set tyre size, vehicle mass and drivetrain loss. They cannot tell the calculation that their car is taller or less slippery, or that they drive at altitude. At motorway speeds, the drag term then pulls the torque (and the horsepower built on it) well away from reality for most vehicles.

These three values should be editable alongside the existing settings and kept between runs. They should default to today's numbers, so that nothing changes for anyone who leaves them alone. The torque settings, and the horsepower settings that reuse them, gain one extra group of fields.

In `calculateTorque`, the force on the body is the sum of three terms. The first is mass times acceleration. The second is aerodynamic drag, computed as half of `dragCoefficient * frontalArea * curVelocity * curVelocity * airDensity`. The third is rolling resistance. `doPreloopReset` refreshes mass, tyre circumference and drivetrain loss from `CalcProps`, so those already follow the user's car. The three drag inputs are never read from anywhere, though. They keep their field initialisers of 0.29, 1.48 and 1.240 for every vehicle and every session. The class comment says as much: the user may set tyre diameter, weight and drivetrain loss, and nothing else about the body.

This matters because drag grows with the square of speed, while the mass and rolling terms do not. Take the worked case in the file: 3000 rpm in third on a 1.985 m tyre gives 18.06 m/s. The current drag is 0.5 × 0.29 × 1.48 × 326.2 × 1.24, about 86.8 N. A boxier vehicle with a Cd of 0.35 and 2.2 m² of frontal area gives about 155.7 N at the same speed. The difference of roughly 69 N becomes about 3.4 ft·lb at the crank, once the default 0.15 loss and the 5.496 overall ratio are applied. At 40 m/s the velocity term is about 4.9 times larger, so the error grows to around 16 ft·lb. Horsepower is derived from this torque, so the error carries straight into it.

I plan to follow the exact pattern the file already uses for loss. That pattern has a static `PropertyDesc` getter, an entry in `getPropertyEditPanels`, and a matching `CalcProps` read in `doPreloopReset`. All three values are fractional, so they become `FloatPropertyDesc`s, like `LossDesc`. The keys will be `Drag.coefficient`, `Frontal.area.m2` and `Air.density`, in the same dotted style as `Drivetrain.loss`. The comment above `getPropertyEditPanels` warns that the keys must match between panel and reset, so I will use each string literally in both places.

I considered hooking the values into the existing `develop` block, which resets the transmission numbers. That block exists to force hard-coded gearing back on every reset, which is the opposite of what is wanted here. Mixing user settings into it would make its comment misleading. The reads belong next to the mass and loss reads instead.

I also considered folding the three fields into the existing misc panel that holds mass and loss. A separate panel keeps the aerodynamic group visually distinct and leaves the existing panels untouched. I will append it after the torque min/max panel rather than insert it in the middle. The first three panels stay where they are, and any code that probably walks the list in order still finds them in the same positions. `HorsepowerCalc` returns this same list from its own `getPropertyEditPanels`, so the new panel will appear there too. That is intended, since horsepower depends on the same drag term.

The defaults passed to `getFloatProperty` and set as `DefaultValue` are exactly 0.29, 1.48 and 1.240, the values the fields hold today. Anyone who never opens the panel therefore gets identical output. The existing test drives `next` with raw samples and no saved properties, so it should see the same torque sequence as before. That is a useful check to keep passing. A new test could set a larger frontal area and assert that, at constant speed with zero acceleration, the torque rises compared with the default.

For bounds, I want to stop obviously broken input without ruling out real vehicles. I will allow Cd from 0.1 to 1.0. Frontal area runs from 0.5 to 5.0 m², which covers small cars up to vans. Air density runs from 0.5 to 1.5 kg/m³, which spans high altitude through cold sea-level air. None of the minimums is zero. A zero would silently drop drag and reintroduce the same kind of error in the other direction. The max lengths follow the widest value text: four characters for "0.29" and "4.00", and five for "1.240".

I do not know for certain that `FloatPropertyDesc` exposes `Units`. `LossDesc` never sets it, so I put the units in the label text instead, for example "Frontal area (sq m)" and "Air density (kg/m3)". This avoids relying on a member I have not seen used on that type.

The comments need updating as well. The summary on the fields says reset overwrites mass, tyre size and loss, and it will now also overwrite the three aerodynamic fields. The class header currently lists only tyre, weight and loss as user-adjustable and should mention drag settings. The comment in `doPreloopReset` about pounds to kilograms stays accurate. I will put a short comment above the new reads saying they fall back to the previous fixed values.

Nothing changes in `calculateTorque`, `next` or `nextLookAhead`. They already read the instance fields, so once reset assigns them, the drag formula picks the new values up for both the live and the look-ahead paths. Rolling resistance and gravity stay fixed, as do the gear ratios and the `develop` block. `getReqLocs` is unaffected, because no new sensor input is needed.

@@ -12,7 +12,8 @@
 	* torque value in ft*lbs. This value is not guaranteed to be anywhere close to the
 	* correct value. In addition, this value uses hard coded transmission information and
 	* allows the user to specify measurements for their tires diameter along with 
-	* their vehicle's weight and drivetrain loss.
+	* their vehicle's weight, drivetrain loss, drag coefficient, frontal area and the
+	* air density they drive in.
 	*
 	* The information assumed in these calculations may be wrong. In addition drivetrain loss is a big
 	* unknown in these calculations, and varies with the conditions of the car/engine.
@@ -30,8 +31,8 @@
 		internal float torque;
 		
 		/// <summary>
-		/// These are starting values only. doPreloopReset overwrites mass, tyre size and loss from
-		/// the user properties.
+		/// These are starting values only. doPreloopReset overwrites mass, tyre size, loss, drag
+		/// coefficient, frontal area and air density from the user properties.
 		/// </summary>
 		internal float vehicleMassKg = 1550;
 		/// <summary>
@@ -108,6 +109,13 @@
 			torquePropertyDescs.Add(MaxDesc);
 			
 			flatPropertyDescs.Add(new SimplePropertyEditPanel(torquePropertyDescs));
+			
+			System.Collections.ArrayList aeroPropertyDescs = new System.Collections.ArrayList();
+			aeroPropertyDescs.Add(DragCoefficientDesc);
+			aeroPropertyDescs.Add(FrontalAreaDesc);
+			aeroPropertyDescs.Add(AirDensityDesc);
+			
+			flatPropertyDescs.Add(new SimplePropertyEditPanel(aeroPropertyDescs));
 
 			return flatPropertyDescs;
 		}
@@ -206,6 +214,45 @@
 				temp_IntPropertyDesc4.MaxValue = 1000;
 				temp_IntPropertyDesc4.MinValue = - 500;
 				return temp_IntPropertyDesc4;
+			}
+		}
+		public static PropertyDesc DragCoefficientDesc
+		{
+			get
+			{
+				FloatPropertyDesc temp_FloatPropertyDesc2;
+				temp_FloatPropertyDesc2 = new FloatPropertyDesc("Drag coefficient", "Drag.coefficient");
+				temp_FloatPropertyDesc2.DefaultValue = 0.29f;
+				temp_FloatPropertyDesc2.MaxLength = 4;
+				temp_FloatPropertyDesc2.MaxValue = 1f;
+				temp_FloatPropertyDesc2.MinValue = 0.1f;
+				return temp_FloatPropertyDesc2;
+			}
+		}
+		public static PropertyDesc FrontalAreaDesc
+		{
+			get
+			{
+				FloatPropertyDesc temp_FloatPropertyDesc3;
+				temp_FloatPropertyDesc3 = new FloatPropertyDesc("Frontal area (sq m)", "Frontal.area.m2");
+				temp_FloatPropertyDesc3.DefaultValue = 1.48f;
+				temp_FloatPropertyDesc3.MaxLength = 4;
+				temp_FloatPropertyDesc3.MaxValue = 5f;
+				temp_FloatPropertyDesc3.MinValue = 0.5f;
+				return temp_FloatPropertyDesc3;
+			}
+		}
+		public static PropertyDesc AirDensityDesc
+		{
+			get
+			{
+				FloatPropertyDesc temp_FloatPropertyDesc4;
+				temp_FloatPropertyDesc4 = new FloatPropertyDesc("Air density (kg/m3)", "Air.density");
+				temp_FloatPropertyDesc4.DefaultValue = 1.240f;
+				temp_FloatPropertyDesc4.MaxLength = 5;
+				temp_FloatPropertyDesc4.MaxValue = 1.5f;
+				temp_FloatPropertyDesc4.MinValue = 0.5f;
+				return temp_FloatPropertyDesc4;
 			}
 		}
 
@@ -239,6 +286,10 @@
 			// Pounds to kilograms: 3200 lbs gives 1451.5 kg.
 			vehicleMassKg = CalcProps.getIntProperty("Vehicle.mass.pounds", 3200) / 2.20462f;
 			drivetrainLoss = CalcProps.getFloatProperty("Drivetrain.loss", 0.15f);
+			// Aerodynamic settings fall back to the previously fixed values when unset.
+			dragCoefficient = CalcProps.getFloatProperty("Drag.coefficient", 0.29f);
+			frontalArea = CalcProps.getFloatProperty("Frontal.area.m2", 1.48f);
+			airDensity = CalcProps.getFloatProperty("Air.density", 1.240f);
 			
 			bool develop = true;
 
